A connected web phone has no single request for going off duty: announcing the offline state does not ask for its calls to be ended; only disconnecting does both. Offer clients a GoOffline request that ends all their calls, then announces them offline, while they stay connected.

Ending every call and then announcing Offline happens together in one place only, OnClientDisconnect, and there the entry is also taken out of rtmpClients and the client is unregistered. A web phone that wants to stop working but keep its connection can use NotifyClientStateChange, which forwards the given state and asks for nothing else. Whether the client object ends calls itself on Offline still has to be checked, but the disconnect path asks for both steps explicitly, so it probably does not.

I could make NotifyClientStateChange hang up whenever it receives ClientState.Offline. That would change what existing clients get, and some may rely on announcing Offline while they finish a conversation. A separate GoOffline request leaves that choice with the client. The order matters in both paths, calls first and state second, so I put the two steps in one private helper that OnClientDisconnect and GoOffline share. On disconnect the sequence stays hang up, Offline, unregister.

Take a mapped client with calls "a" and "b". Today NotifyClientStateChange with Offline leads to InternalNotifyClientStateChanged(Offline) alone, and ending the calls takes a separate request for each. With GoOffline the client gets InternalHangUpAllCall and then InternalNotifyClientStateChanged(Offline), and its entry stays in the map. It can therefore come back later by sending another state through NotifyClientStateChange. For a connection that is not in the map, TryGetValue fails and GoOffline does nothing, as with the neighbouring request.

A client that goes offline and later disconnects runs the helper twice, so Offline is announced a second time. That is already possible today when a client sends Offline itself before it disconnects, so I leave it. A test should pin down the order of the two steps, that the client is still mapped and registered after GoOffline, that an unmapped connection has no effect, and that disconnecting still unregisters last.

@@ -311,10 +311,15 @@
 
             if (rtmpClients.TryRemove(client, out rtmpClient))
             {
-                rtmpClient.InternalHangUpAllCall();
-                rtmpClient.InternalNotifyClientStateChanged(ClientState.Offline);
+                EndCallsAndNotifyOffline(rtmpClient);
                 rtmpClientContainer.Unregister(rtmpClient);
             }
+        }
+
+        private void EndCallsAndNotifyOffline(RTMPClient rtmpClient)
+        {
+            rtmpClient.InternalHangUpAllCall();
+            rtmpClient.InternalNotifyClientStateChanged(ClientState.Offline);
         }
 
         /// <summary>
@@ -416,6 +421,20 @@
         }
 
         /// <summary>
+        /// Unlike the other requests this one makes two client calls: it hangs up all calls, then
+        /// announces Offline. The client stays mapped and registered, so it can change state again.
+        /// </summary>
+        public void GoOffline(IClient client)
+        {
+            RTMPClient rtmpClient;
+
+            if (rtmpClients.TryGetValue(client, out rtmpClient))
+            {
+                EndCallsAndNotifyOffline(rtmpClient);
+            }
+        }
+
+        /// <summary>
         /// Builds the same DtmfInfo as StopDtmfSending except for the third argument, false here
         /// and true there.
         /// </summary>
